The buffer records only part of what changes. Each copy overwrites the stored changed rectangle instead of adding to it. Callers can see only a yes/no flag, and nothing ever clears it. A viewer that redraws just the dirty area therefore cannot learn which pixels changed since its last frame. It also cannot read them out and acknowledge them without racing a concurrent copy. Resizing frees and reallocates memory outside the lock, so a copy running at that moment can hit freed memory. The buffer should track every change, let callers read and consume changes safely, and resize safely.

Today CopyFrom takes the lock, checks the rectangle, copies it row by row, and then sets `_changedRect = rectangle` and `_isChanged = true`. The assignment replaces the rectangle. If a producer copies two tiles before the consumer looks, only the second tile is remembered. The only public view of this state is the IsChanged getter. Nothing in the class resets `_isChanged` except Init, and Init runs only on construction or SetProperties. Once the first copy lands, the flag stays true for good. A consumer can learn that something changed at some point, but not where, and not whether anything changed since it last checked.

Here is a concrete case with a 2 by 2 buffer at 32 bits per pixel. CopyFrom is called with (0,0,1,1) and then with (1,1,1,1). The current lines leave `_changedRect` at (1,1,1,1) and IsChanged at true. The top-left pixel is lost from the record. Under the new lines the region becomes the union, (0,0,2,2). A consumer that takes the changes gets exactly that rectangle back, and after that IsChanged is false until the next copy.

So the region has to accumulate. I put this in one private helper, AddChange. I cannot rely on Rectangle.IsEmpty to decide whether a rectangle counts. In System.Drawing that property is true only when X, Y, Width and Height are all zero. A zero-width rectangle at (1,1) would count as non-empty, and Rectangle.Union would then stretch the bounding box to reach its location. I add a small HasArea test instead, Width > 0 and Height > 0. If nothing is recorded yet, or the recorded region has no area, the new rectangle simply replaces it. This matches today's behaviour for the first copy. Otherwise a rectangle with area is merged with Rectangle.Union, and one without area is ignored. `_isChanged` becomes true in every case, just as CopyFrom sets it now, even for an empty copy.

Consumers need two things. First, they need to see the region: a ChangedRectangle getter returns it under the lock. Second, they need to acknowledge it. A plain read-then-reset pair of calls would lose updates. A copy can land between the read and the reset, and its rectangle would be wiped without ever being drawn. So the reset must happen in the same critical section as the read. TakeChanges returns the region and clears both the flag and the rectangle while holding `_lock`.

A viewer usually wants the pixels as well as the rectangle. It could read through the Buffer pointer, as the example program does when it builds a Bitmap over it and saves it. That access takes no lock and races with CopyFrom. I therefore add CopyTo, which mirrors CopyFrom with the same layout assumption: the other memory has this buffer's width and bytes per pixel, so each row sits at the same offset. I also add CopyChangesTo, which copies exactly the recorded region into the destination, clears it and returns it, all under one lock. That is the call a redraw loop should use. Take the 2 by 2 example after the two copies above. CopyChangesTo copies row 0 at offset (0*2+0)*4 = 0 and row 1 at offset (1*2+0)*4 = 8, each 2*4 = 8 bytes long, and returns (0,0,2,2).

The example program also shows the opposite direction. Callers write into the block directly through Buffer, and today those writes are invisible to change tracking. MarkChanged lets such a caller add a rectangle to the region without copying anything. It goes through the same CheckSize bounds check as CopyFrom, so an area outside the buffer is rejected the same way.

The row loop would now appear three times: once in CopyFrom, once in CopyTo and once in CopyChangesTo. I move it into a private CopyRows that takes source and destination pointers and a rectangle. The offset formula and row length are unchanged from the current CopyFrom. This keeps the read and write paths from drifting apart. CopyFrom keeps its checks in the same order, CheckDisposed then CheckSize. The test that copies (1,1,2,1) into a 2 by 2 buffer still throws InvalidOperationException, because Right is 3 and exceeds the width of 2.

Init must clear the region as well as the flag. After SetProperties the old rectangle describes a block that no longer exists, and it may lie outside the new size. All three Init overloads now set `_changedRect = Rectangle.Empty` next to `_isChanged = false`. I also update the comment in SetProperties that describes this reset. The parameterless constructor allocates nothing. Its field default is already an all-zero rectangle, so CopyChangesTo on it finds no area and copies nothing.

Safe reading exposes the existing resize race. Both SetProperties overloads take `_lock` with an empty body and then free and reallocate outside it. That waits for a copy already in progress. A CopyFrom that enters just after the empty block can still see the old `_pointer` while it is being freed, or a new `_width` paired with the old block. CopyChangesTo would have the same problem, and because it trusts `_changedRect` to be in bounds, a mismatch there matters even more. So I move the free and Init inside the lock. Pointer, size and region then change together as one step, as seen by every locked method.

I also call CheckDisposed again inside that lock. Dispose sets `_isDisposed` before its own empty lock. A SetProperties that passed the first check but reaches the lock after Dispose has moved on now throws ObjectDisposedException instead of allocating a block that Dispose would free outside the lock. The outer check stays where it is, so the test that calls SetProperties(2, 2, 32) after Dispose still gets ObjectDisposedException. The 24-bit case still gives a Lenght of 12, because Init's arithmetic is untouched.

I considered a stride parameter on CopyTo, so it could write a packed region into a separate surface. But CopyFrom already assumes matching layouts, and the example program builds its Bitmap with a stride of width times four over the same kind of memory. Mirroring CopyFrom keeps the two directions symmetric and avoids a second offset scheme. A caller that needs a packed copy can take the rectangle and do its own blit from a copy made with CopyTo.

Nothing existing changes shape. IsChanged keeps its name and meaning; its documentation now says the flag lasts until changes are taken. Buffer, Width, Height and Lenght are untouched. The new members are additions on a sealed class, so the interface it implements needs nothing. CopyFrom still sets IsChanged for every successful copy, so the example program's `if (buffer.IsChanged)` check behaves as before when nothing consumes the changes.

Tests should pin down several things. Two disjoint CopyFrom calls report their union through ChangedRectangle. TakeChanges returns that union and then leaves IsChanged false and the region empty. A zero-width copy does not stretch an existing region. CopyChangesTo writes exactly the changed rows at the right offsets, and leaves bytes outside the region in the destination alone. MarkChanged out of bounds throws InvalidOperationException. SetProperties clears a pending region. After Dispose, TakeChanges, CopyTo, CopyChangesTo and MarkChanged each throw ObjectDisposedException.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds raw pixel memory from Marshal.AllocHGlobal, sized width x height x bytes per pixel.
     /// The memory is freed on Dispose and replaced whenever SetProperties is called.
+    /// Every rectangle copied in or marked changed is added to one changed region, which stays
+    /// until a consumer takes it with TakeChanges or CopyChangesTo.
     /// </summary>
     public unsafe sealed class BitmapBuffer : IBitmapBuffer
     {
@@ -151,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this buffer is changed.
+        /// Gets a value indicating whether this buffer is changed since it was allocated or since
+        /// changes were last taken.
         /// </summary>
         /// <value><c>true</c> if this buffer is changed; otherwise, <c>false</c>.</value>
         public Boolean IsChanged
@@ -159,6 +162,21 @@
             get
             {
                 return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle of everything changed since the buffer was allocated or
+        /// since changes were last taken. It has no area when nothing has changed.
+        /// </summary>
+        public Rectangle ChangedRectangle
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _changedRect;
+                }
             }
         }
 
@@ -170,22 +188,24 @@
         /// <param name="bitsPerPixel">Bits per pixel.</param>
         public void SetProperties(int width, int height, int bitsPerPixel)
         {
-            // Old pixel contents are not kept. The new block is allocated fresh and _isChanged is
-            // reset to false.
+            // Old pixel contents are not kept. The new block is allocated fresh, _isChanged is
+            // reset to false and the changed region is cleared.
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("BitmapBuffer");
             }
-            // Waits for any current holder of _lock before the old block is released.
-            lock (_lock)
-            {
-            }
-            if (_pointer != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)_pointer);
-                _pointer = null;
-            }
-            Init(width, height, bitsPerPixel);
+            // The old block is released and the new one allocated while _lock is held, so no copy
+            // can run against a freed block or against a size that does not match the block.
+            lock (_lock)
+            {
+                CheckDisposed();
+                if (_pointer != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)_pointer);
+                    _pointer = null;
+                }
+                Init(width, height, bitsPerPixel);
+            }
         }
 
         /// <summary>
@@ -202,17 +222,19 @@
             }
             lock (_lock)
             {
-            }
-            if (_pointer != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)_pointer);
-                _pointer = null;
-            }
-            Init(width, height, format);
-        }
-
-        /// <summary>
-        /// Copies the rectangle row by row from memory laid out as this buffer, and marks it changed.
+                CheckDisposed();
+                if (_pointer != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)_pointer);
+                    _pointer = null;
+                }
+                Init(width, height, format);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rectangle row by row from memory laid out as this buffer, and adds it to the
+        /// changed region.
         /// </summary>
         public void CopyFrom(IntPtr source, Rectangle rectangle)
         {
@@ -220,14 +242,78 @@
             {
                 CheckDisposed();
                 CheckSize(rectangle);
-                int rowLength = rectangle.Width * _bytesPerPixel;
-                for (int y = rectangle.Top; y < rectangle.Bottom; y++)
+                CopyRows((sbyte*)source, _pointer, rectangle);
+                AddChange(rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rectangle row by row into memory laid out as this buffer. The changed region
+        /// is left as it is.
+        /// </summary>
+        /// <param name="destination">Memory with the same width and bytes per pixel as this buffer.</param>
+        /// <param name="rectangle">Area to copy; it must lie wholly inside the buffer.</param>
+        public void CopyTo(IntPtr destination, Rectangle rectangle)
+        {
+            lock (_lock)
+            {
+                CheckDisposed();
+                CheckSize(rectangle);
+                CopyRows(_pointer, (sbyte*)destination, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rectangle to the changed region without copying anything, for callers that
+        /// wrote into <see cref="Buffer"/> directly.
+        /// </summary>
+        /// <param name="rectangle">Area that was written; it must lie wholly inside the buffer.</param>
+        public void MarkChanged(Rectangle rectangle)
+        {
+            lock (_lock)
+            {
+                CheckDisposed();
+                CheckSize(rectangle);
+                AddChange(rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed region and clears it in one step, so a copy made at the same time
+        /// is either included in the result or reported by the next call.
+        /// </summary>
+        /// <returns>The changed region; it has no area when nothing has changed.</returns>
+        public Rectangle TakeChanges()
+        {
+            lock (_lock)
+            {
+                CheckDisposed();
+                Rectangle changed = _changedRect;
+                _changedRect = Rectangle.Empty;
+                _isChanged = false;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed region into memory laid out as this buffer, then clears it, all in
+        /// one step.
+        /// </summary>
+        /// <param name="destination">Memory with the same width and bytes per pixel as this buffer.</param>
+        /// <returns>The region that was copied; it has no area when nothing has changed.</returns>
+        public Rectangle CopyChangesTo(IntPtr destination)
+        {
+            lock (_lock)
+            {
+                CheckDisposed();
+                Rectangle changed = _changedRect;
+                if (HasArea(changed))
                 {
-                    int offset = (y * _width + rectangle.Left) * _bytesPerPixel;
-                    System.Buffer.MemoryCopy((sbyte*)source + offset, _pointer + offset, rowLength, rowLength);
+                    CopyRows(_pointer, (sbyte*)destination, changed);
                 }
-                _changedRect = rectangle;
-                _isChanged = true;
+                _changedRect = Rectangle.Empty;
+                _isChanged = false;
+                return changed;
             }
         }
 
@@ -253,6 +339,44 @@
             {
                 throw new InvalidOperationException("Bitmap buffer does not contain whole rectangle");
             }
+        }
+
+        /// <summary>
+        /// Copies the rectangle row by row between two blocks laid out as this buffer. The caller
+        /// holds _lock and has checked the rectangle.
+        /// </summary>
+        private void CopyRows(sbyte* source, sbyte* destination, Rectangle rectangle)
+        {
+            int rowLength = rectangle.Width * _bytesPerPixel;
+            for (int y = rectangle.Top; y < rectangle.Bottom; y++)
+            {
+                int offset = (y * _width + rectangle.Left) * _bytesPerPixel;
+                System.Buffer.MemoryCopy(source + offset, destination + offset, rowLength, rowLength);
+            }
+        }
+
+        /// <summary>
+        /// Grows the changed region to cover the rectangle and marks the buffer changed. A
+        /// rectangle without area never stretches a region that already has area.
+        /// </summary>
+        private void AddChange(Rectangle rectangle)
+        {
+            if (!_isChanged || !HasArea(_changedRect))
+            {
+                _changedRect = rectangle;
+            }
+            else if (HasArea(rectangle))
+            {
+                _changedRect = Rectangle.Union(_changedRect, rectangle);
+            }
+            _isChanged = true;
+        }
+
+        // Rectangle.IsEmpty is only true for an all-zero rectangle, so width and height are
+        // checked instead.
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
 
         private void Init(int width, int height)
@@ -260,6 +384,7 @@
             _width = width;
             _height = height;
             _isChanged = false;
+            _changedRect = Rectangle.Empty;
             // 32 bits, that is 4 bytes per pixel.
             _bitsPerPixel = 32;
             _bytesPerPixel = 4;
@@ -271,6 +396,7 @@
             _width = width;
             _height = height;
             _isChanged = false;
+            _changedRect = Rectangle.Empty;
             _bitsPerPixel = bitsPerPixel;
             // Rounds bits up to whole bytes, e.g. 24 gives 3, 15 gives 2 and 1 gives 1.
             _bytesPerPixel = (7 + bitsPerPixel) / 8;
@@ -282,6 +408,7 @@
             _width = width;
             _height = height;
             _isChanged = false;
+            _changedRect = Rectangle.Empty;
             // Size in bits, e.g. Format24bppRgb gives 24, which rounds to 3 bytes per pixel.
             _bitsPerPixel = Image.GetPixelFormatSize(format);
             _bytesPerPixel = (_bitsPerPixel + 7) / 8;
@@ -298,6 +425,8 @@
         private Int32 _height;
         private Boolean _isChanged;
 
+        // Bounding box of all rectangles copied in or marked changed since the block was allocated
+        // or changes were last taken. Read and written only while _lock is held.
         private Rectangle _changedRect;
     }
 }
